In the rich-risk score reward window, a claimable stage can be claimed again before the server has answered the first claim. Clicking a row twice, or clicking a row and then claim-all, sends the same reward id more than once. A stage whose claim is unanswered should keep its button visible but disabled, and claim-all should leave it out, going disabled when nothing else is claimable. Other stages stay claimable meanwhile. A claim with no ids should not be sent. No stage may stay locked: any answer, including a rejection, or reopening the window must make still-claimable stages available again.

The gap is in what decides whether a claim may go out. A row's click handler looks only at the stored status, and if that is Normal it puts the row's id in a list and hands it to Send_ReceiveScoreReward. Nothing in those lines records that a request has left, so until the status changes the next click passes the same test and sends the same id again.

Claim-all has the same blind spot. OnKeyReceive walks dailyRewards and collects every id whose status is Normal, including one that a row click has just sent. It also sends whatever it collected, even an empty list, and its comment relies on the disabled button to keep that from happening.

Take two claimable stages with ids 7 and 8. Today, a double click on the first row sends [7] and then [7] again. A click on that row followed by claim-all sends [7] and then [7, 8]. With the new lines the double click sends [7] once, and the second sequence sends [7] and then [8]. The server probably rejects a repeat, but the window should not rest on that, and two accepted answers would open the reward popup twice for one claim.

The status itself is the wrong place to record this. Marking the stage Got or Finish on click would put a guess into the manager's data, and a rejection would then need an undo. The fact that a question is open belongs to this window, so I keep it in a separate list, waitingClaimList, and combine it with the status when deciding what can be claimed.

A single flag that locks every button during a request would be shorter. It would also stop a player from claiming one stage and then a different one without waiting, which works today and is harmless. Tracking ids keeps that: while 7 is unanswered, the row for 8 stays enabled and claim-all stays enabled because of it.

I store one id list per request and not a flat list of ids, because of partial answers. If claim-all sends [7, 8] and the accepted answer names only 7, a flat list would drop 7 and leave 8 waiting for an answer that has already come. With requests kept whole, an answer that shares any id with a request settles all of it, and 8 becomes claimable again if its status is still Normal.

A rejection is harder to attribute. I don't want to assume that a refused answer carries a usable id list, so the new else branch clears every waiting claim and redraws. If two claims are open and one is refused, the other row is re-enabled early and could be sent a second time. That is no worse than today, and much better than a button that stays dead. The same reasoning covers an accepted answer that names none of the waiting ids: nothing can be matched, so everything is released.

An answer may also never arrive, for instance when the connection drops. A timeout would need something to tick and re-enable the buttons, which is a lot of machinery for a rare case. Clearing the list in OnOpen, before the redraw, gives the player a simple way out: close the window and open it again. The price is that a very quick reopen forgets a claim still on its way, and I accept that. The window is opened elsewhere through its plain Open call, and that call needs no change.

All sending now goes through one method, SendReceiveReward. It drops ids that are already waiting, returns if none are left, records the rest, sends them and redraws. Having the filter there, and not only on the buttons, means a second click that lands before the button's disabled state takes effect still sends nothing. The waiting list gets its own copy of the ids, so it does not depend on what the manager does with the list it receives.

A row has no reference to its window, so it reaches the method through BaseWindowWrapper<RichRiskRewardWindow>.instance, the same access the result handler already uses for GetRewardWindow. Since RewardGroup is nested in the window, SendReceiveReward can stay private. The row keeps its own Normal check in front of that call.

For the display, SetGroupValue takes an optional _isWaiting argument that defaults to false, so a call with only the stage still compiles and draws as before. Only the isEnabled line uses it. The line that shows or hides the button still depends on the status alone, so a waiting row shows the same greyed button as a Finish row instead of losing it. I prefer passing the value in to setting it afterwards, because the button is then not enabled and disabled again within one redraw.

The claim-all button follows the same rule. In RefreshRewardList, hasReceiveReward now comes from CanReceive, which requires status Normal and no waiting claim, and OnKeyReceive collects ids with the same check. If 7 is the only claimable stage and has just been claimed, both its row button and claim-all are disabled until the answer arrives. The two comments that described the old conditions have to change along with the code.

Redrawing the whole list after a send does more work than switching one button off. It does keep the row and claim-all decided in a single pass from the same data, and this window already redraws that way after an answer. Claims happen at the pace of a finger, so I see no cost worth a second refresh path.

A test should pin down the sequences above: a double click sends one request; a row click followed by claim-all sends only the remaining ids; claim-all with nothing left sends no request at all. It should also check the release paths: a rejection re-enables a Normal row, an accepted answer for [7, 8] that names only 7 frees 8, an accepted answer with no matching id frees everything, and a reopened window starts with nothing waiting. Finally, while one stage waits, a different Normal stage must still be claimable.

@@ -26,6 +26,10 @@
     GameObject rewardPrefab;
     List<RewardGroup> rewardGroupList = new List<RewardGroup>();
 
+    // Claims that have been sent and not answered yet, one id list per request. The requests are
+    // kept whole because an answer may name only some of the ids that were asked for.
+    List<List<int>> waitingClaimList = new List<List<int>>();
+
     /// <summary>
     /// One stage row holds a score-threshold label, up to Max_Item_Count item slots, a claim button
     /// and a claimed marker, and all of them are driven by the stage's FetchStatus.
@@ -62,7 +66,11 @@
             }
         }
 
-        public void SetGroupValue(StageRewardInfo _stageReward)
+        /// <summary>
+        /// Draws one stage in this row. _isWaiting tells that a claim for the stage has been sent
+        /// and not answered yet, and the claim button then stays visible but cannot be clicked.
+        /// </summary>
+        public void SetGroupValue(StageRewardInfo _stageReward, bool _isWaiting = false)
         {
             if (_stageReward == null)
             {
@@ -85,10 +93,10 @@
                 itemList[i].Show(false);
             }
 
-            // Normal means claimable, so the button is shown and enabled. Finish shows the button
-            // disabled, and Got hides it and shows the claimed marker. Any other status hides
-            // both.
-            btnGet.isEnabled = stageReward.status == FetchStatus.Normal;
+            // Normal means claimable, so the button is shown, and it is enabled unless a claim for
+            // the stage is still unanswered. Finish shows the button disabled, and Got hides it
+            // and shows the claimed marker. Any other status hides both.
+            btnGet.isEnabled = stageReward.status == FetchStatus.Normal && !_isWaiting;
             btnGet.gameObject.SetActive(stageReward.status == FetchStatus.Normal || stageReward.status == FetchStatus.Finish);
             gotDone.SetActive(stageReward.status == FetchStatus.Got);
             // The row's GameObject name is rewritten as a key: a claimed row becomes "b", and any
@@ -106,7 +114,9 @@
             {
                 List<int> _idList = new List<int>();
                 _idList.Add(stageReward.rewardID);
-                PluginSingleton<RichRiskMgr>.Instance.Send_ReceiveScoreReward(_idList);
+                // The window knows which claims are unanswered, so the id goes out through it and
+                // a second click before the answer sends nothing.
+                BaseWindowWrapper<RichRiskRewardWindow>.instance.SendReceiveReward(_idList);
             }
         }
     }
@@ -156,19 +166,22 @@
     {
         base.OnOpen();
 
+        // An answer that came while the window was closed was not heard here, and one that got
+        // lost never comes, so every opening starts with no claim waiting.
+        waitingClaimList.Clear();
         RefreshRewardList();
     }
 
     void RefreshRewardList()
     {
         lblScore.text = PluginSingleton<RichRiskMgr>.Instance.score.ToString();
-        // This becomes true if any reward is claimable, and at the end it decides whether the
-        // claim-all button is enabled.
+        // This becomes true if any reward is claimable and not already waiting for an answer, and
+        // at the end it decides whether the claim-all button is enabled.
         var hasReceiveReward = false;
         for (int i = 0; i < PluginSingleton<RichRiskMgr>.Instance.dailyRewards.Count; i++)
         {
             var reward = PluginSingleton<RichRiskMgr>.Instance.dailyRewards[i];
-            if (reward.status == FetchStatus.Normal)
+            if (CanReceive(reward))
             {
                 hasReceiveReward = true;
             }
@@ -183,7 +196,7 @@
             }
 
             rewardGroupList[i].parent.SetActive(true);
-            rewardGroupList[i].SetGroupValue(reward);
+            rewardGroupList[i].SetGroupValue(reward, IsWaitingClaim(reward.rewardID));
         }
         for (int i = PluginSingleton<RichRiskMgr>.Instance.dailyRewards.Count; i < rewardGroupList.Count; i++)
         {
@@ -196,21 +209,72 @@
         btnReceive.isEnabled = hasReceiveReward;
     }
 
+    /// <summary>
+    /// Tells whether a claim holding this reward id has been sent and not answered yet.
+    /// </summary>
+    bool IsWaitingClaim(int _rewardID)
+    {
+        for (int i = 0; i < waitingClaimList.Count; i++)
+        {
+            if (waitingClaimList[i].Contains(_rewardID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A stage can be claimed when its status is Normal and no earlier claim for it is waiting.
+    /// The status alone is not enough, because it stays Normal until the server has answered.
+    /// </summary>
+    bool CanReceive(StageRewardInfo _reward)
+    {
+        return _reward.status == FetchStatus.Normal && !IsWaitingClaim(_reward.rewardID);
+    }
+
+    /// <summary>
+    /// Every claim of this window goes out here, from a single row as well as from claim-all. Ids
+    /// that are already waiting are left out, and nothing is sent when no id remains.
+    /// </summary>
+    void SendReceiveReward(List<int> _idList)
+    {
+        var claimList = new List<int>();
+        for (int i = 0; i < _idList.Count; i++)
+        {
+            if (!IsWaitingClaim(_idList[i]))
+            {
+                claimList.Add(_idList[i]);
+            }
+        }
+        if (claimList.Count == 0)
+        {
+            return;
+        }
+
+        // The waiting list keeps its own copy, so it does not share the list that is sent.
+        waitingClaimList.Add(new List<int>(claimList));
+        PluginSingleton<RichRiskMgr>.Instance.Send_ReceiveScoreReward(claimList);
+
+        // The redraw disables the buttons of the stages that are waiting now.
+        RefreshRewardList();
+    }
+
     void OnKeyReceive()
     {
-        // Every claimable id is collected into one request. When none is claimable the list sent
-        // is empty, although the claim-all button is disabled in that state.
+        // Every claimable id that is not waiting for an answer is collected into one request. When
+        // there is none, SendReceiveReward sends nothing.
         var rewardedList = new List<int>();
         for (int i = 0; i < PluginSingleton<RichRiskMgr>.Instance.dailyRewards.Count; i++)
         {
             var reward = PluginSingleton<RichRiskMgr>.Instance.dailyRewards[i];
-            if (reward.status == FetchStatus.Normal)
+            if (CanReceive(reward))
             {
                 rewardedList.Add(reward.rewardID);
             }
         }
 
-        PluginSingleton<RichRiskMgr>.Instance.Send_ReceiveScoreReward(rewardedList);
+        SendReceiveReward(rewardedList);
     }
 
     void S1743_GetMoveInfo(NetworkPacket _msg)
@@ -241,9 +305,26 @@
             BaseWindowWrapper<GetRewardWindow>.Open();
             BaseWindowWrapper<GetRewardWindow>.instance.SetCombineData(_rwdList);
 
+            // The answer settles each waiting claim that shares an id with it, along with any ids
+            // of that claim the server left out, so those can be claimed again.
+            var settledCount = waitingClaimList.RemoveAll(claim => claim.Exists(id => data.idList.Contains(id)));
+            if (settledCount == 0)
+            {
+                // The answer matches no waiting claim. Releasing all of them is safer than
+                // leaving a stage locked for an answer that may already be here.
+                waitingClaimList.Clear();
+            }
+
             // The window redraws from the manager's current dailyRewards, so rows and the
             // claim-all button follow the new statuses.
             RefreshRewardList();
         }
+        else
+        {
+            // A rejected claim is not matched to its ids, so every waiting claim is released and
+            // the stages that are still Normal get their buttons back.
+            waitingClaimList.Clear();
+            RefreshRewardList();
+        }
     }
 }
